The monthly report import page accepts drops, but it gives no hint during a drag about whether the dragged items can be used. Someone dragging a .docx, a non-local item or a piece of text over the page is never told that it is unsuitable. They let go and nothing happens, because the drop is silently ignored.

While such a drag is over the page, the pointer should show that it is refused. A drag holding at least one usable .xls, .xlsx or .pdf file should be offered as it is today, and what gets imported from a drop must not change.

The constructor registers one drag-and-drop handler, OnDrop on DragDrop.DropEvent, and the root grid has AllowDrop set. Nothing answers the events that arrive before the release. When no handler touches DragEffects, Avalonia passes back the effects the drag source offered, so the pointer promises a drop for whatever is being dragged. The decision about what is usable happens only in OnDrop, after the user has let go, and when the filtered list is empty the method does nothing. The page invites a drop and then ignores it.

The rule for a usable item already stands in OnDrop: take the files from the drag, map each to its local path, discard the nulls, and keep the paths whose lower-cased extension is .xls, .xlsx or .pdf. The answer given during the drag has to follow exactly that rule, or the pointer and the drop will disagree sooner or later. So I move the chain into a small helper, AcceptedPaths, which both sides call. OnDrop turns the result into a list as before, and the drag handler only asks whether there is any element. Writing the extension check a second time in the new handler would be shorter, but the two copies would drift the first time a format is added.

For the feedback itself I use DragEffects and not a message or a highlighted drop zone. A message would need new localized text, and a highlight would need a style class that I would first have to check exists. The drag effect is what the platform reads to choose the pointer, and it works wherever on the page the drag is being tracked, not just over one box. One handler serves both DragEnterEvent and DragOverEvent. Avalonia raises the first when the drag reaches a target and the second as it moves on, so handling only the second would leave the first answer wrong.

The handler only ever refuses. If at least one path is accepted, it leaves DragEffects alone instead of forcing Copy. Forcing Copy looks tidier, but a source that offers only Move or Link would then be answered with an effect it never offered, and a drop that works today might stop working. If nothing is accepted, the handler sets DragDropEffects.None. On most platforms that probably means the drop event is not raised at all, which is harmless because OnDrop would have ignored that drop anyway. OnDrop still keeps its own filter, since a mixed drag reaches it with unusable files included.

Two examples show the difference. Dragging only notes.docx from a source that offers Copy leaves the effect at Copy today, and the release yields an empty list and no import. With the handler, AcceptedPaths yields nothing, the effect becomes None, and the pointer shows the refusal before the release. Dragging Report.XLSX together with notes.docx keeps the offered effect both before and after the change, and the drop still passes on just the path of Report.XLSX.

The remaining cases follow from the same rule. Dragged text makes GetFiles return null, the helper substitutes an empty collection, and the drag is refused. An item without a local path is refused unless a usable file travels with it. OnDrop also discards everything when the DataContext is not a MonthlyReportImportViewModel, so the drag handler refuses in that state too. The view is registered as a singleton, so it makes sense to read the DataContext at each event and not remember it.

DragOverEvent fires repeatedly while the pointer moves, so the check should stay cheap. The helper returns a lazy sequence, and Any stops at the first accepted path. The filter itself compares only extensions and opens no file.

Tests should pin the effect after a drag event with a matching view model: None for notes.docx alone, None for a drag without files, and the offered effect unchanged for Report.XLSX, both alone and beside notes.docx. The same cases belong on DragEnterEvent as well as DragOverEvent, and one more should check refusal when the DataContext is something else. A drop test with the mixed pair should confirm that AddPathsAsync still receives exactly one path in a single call.

@@ -5,6 +5,8 @@
  * view model flag: IsEmpty, IsImporting, HasRows or HasResult. All bindings use string paths
  * resolved against the DataContext at runtime. OnDrop acts only when that DataContext is a
  * MonthlyReportImportViewModel, and it forwards the filtered local file paths to AddPathsAsync.
+ * OnDragOver applies the same conditions while the drag is still under way and refuses a drag that
+ * OnDrop would ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         // The drop handler sits on the view itself, so drops on the root grid reach it through the
         // routed DropEvent. The root grid gets AllowDrop in InitializeComponent.
         AddHandler(DragDrop.DropEvent, OnDrop);
+        // Entering the page and moving over it are separate events. Both need the same answer, or
+        // the pointer would start out wrong.
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+    }
+
+    /// <summary>
+    /// Shows the drag as refused when dropping it would have no effect. A drag with at least one
+    /// accepted file keeps the effects its source offers.
+    /// </summary>
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        if (DataContext is not MonthlyReportImportViewModel || !AcceptedPaths(e).Any())
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
     }
 
     /// <summary>
@@ -52,20 +70,29 @@
             return;
         }
 
+        var paths = AcceptedPaths(e).ToList();
+        if (paths.Count > 0)
+        {
+            // All accepted paths go to the view model in one call rather than one call per file.
+            await vm.AddPathsAsync(paths);
+        }
+    }
+
+    /// <summary>
+    /// The local paths in a drag that the import can read. OnDragOver and OnDrop share it, so the
+    /// pointer never promises something the drop then ignores. The sequence is lazy, which lets
+    /// OnDragOver stop at the first match.
+    /// </summary>
+    private static IEnumerable<string> AcceptedPaths(DragEventArgs e)
+    {
         // A drag without files can yield null from GetFiles, so an empty collection stands in.
         // TryGetLocalPath gives null for non-local items, and OfType<string> drops those nulls.
         // The extension is lower-cased before the check, so "Report.XLSX" and "scan.pdf" are kept
         // while "notes.docx" is dropped.
-        var paths = (e.Data.GetFiles() ?? [])
+        return (e.Data.GetFiles() ?? [])
             .Select(f => f.TryGetLocalPath())
             .OfType<string>()
-            .Where(p => System.IO.Path.GetExtension(p).ToLowerInvariant() is ".xls" or ".xlsx" or ".pdf")
-            .ToList();
-        if (paths.Count > 0)
-        {
-            // All accepted paths go to the view model in one call rather than one call per file.
-            await vm.AddPathsAsync(paths);
-        }
+            .Where(p => System.IO.Path.GetExtension(p).ToLowerInvariant() is ".xls" or ".xlsx" or ".pdf");
     }
 
     /// <summary>
